The incentives screen has a path for showing a full-screen ad, but the check guarding it always answers no, so no build can turn it on. Let whoever configures the component choose how often an entry into the incentives state asks for an ad, with ads staying off unless chosen. Returning from a shop should not count as an entry. A delivered ad must let the game move on. A failed or unanswered one must leave the player with the usual incentive or next screen. Requests that are over or abandoned must not affect later screens.

MustShowInterstitial returns false unconditionally, so the branch in OnChangeState that calls ShowFullScreenAd is never taken. Everything behind it, meaning the request, the two outcome handlers and the timeout in Update, is written but idle. What is missing is a rule that says when an ad is due, and a way for whoever sets up the component to choose it.

The component already takes its configuration through a public field, IncentivesState, which is settable in the inspector. I follow that with a public int, InterstitialInterval, which defaults to 0. Zero or less means no ads, so a scene or host that does not know about the field behaves as it does today. The host in MissionsScreens.cs adds the component and sets only IncentivesState to "Incentives", so it gets no ads until someone asks for them.

I prefer an interval to a plain on/off flag. A flag would put an ad on every entry that is not a shop return, and because the ad check comes before the incentive check, incentives would appear only when an ad fails. An interval of 1 still gives that extreme to anyone who wants it, while 3 or 5 leaves room for both.

The count has to be of real decisions. OnChangeState sends a player who arrives from "Shop" or "HardCashShop" straight on with "GoNext", and that is the tail of an earlier visit, not a new one. I therefore increment entriesSinceInterstitial only in the other branch, and keep MustShowInterstitial a pure comparison, so that asking the question never changes the answer.

Take an interval of 3 and a run of entries that do not come from a shop. Under the present lines all of them go to IncentivesManager.CheckForIncentive, whatever anyone configures. Under the new lines the first and second do the same, the third finds the counter at 3, resets it to 0 and requests an ad, and the fourth and fifth are ordinary again before the sixth requests another. A shop return between the second and third leaves the counter at 2.

I reset the counter when the request is made, not when it succeeds. If I waited for success, a device with no ad to show would try again on every entry, and the player could sit through the whole TimeOut wait each time. With the reset at the request, one bad attempt costs one wait and then the normal spacing resumes.

Opening the path exposes weaknesses in the handlers behind it. OnFullScreenAdSucceeded only clears waitingInterstitial. That also disarms the timeout in Update, so nothing in that handler or in Update takes the player out of the incentives state after a delivered ad. I make success run "GoNext" in the same plain form the failure fallback uses. The ad itself is probably drawn over the game by the ad library, so moving the screen underneath should be harmless, but that still has to be checked on a device.

The success handler also leaves both subscriptions in place. Suppose the first request succeeds and the second one fails. On the present lines the failure handler is hooked twice by then, so assuming these are ordinary events it runs twice, and the incentive check or the "GoNext" transition happens twice for one failure. With the path never taken this is harmless; with ads recurring at an interval it becomes a certainty sooner or later. Success has to unhook just as failure and the timeout already do.

Those steps now belong together in several situations, so I give them one home, StopWaitingForInterstitial, which clears the flag and drops both handlers. Removing a handler that is not subscribed does nothing in C#, so it is safe to call when no ad is pending, which is the normal case. It also keeps the flag and the subscriptions in agreement: either an ad is being waited for and both are set, or neither is.

The remaining hole is a wait that is abandoned. Today OnChangeState clears the flag only on entering IncentivesState again, and it leaves the handlers hooked even then. If the player leaves the state by some other route within the five seconds, Update still fires "GoNext" against whatever screen is current, and a late failure could put an incentive popup there. I move the cancellation ahead of the state comparison so that any state change ends the wait. A request started inside the same call is unaffected, because it is made after the cancellation.

The timeout needs a decision too. Update currently goes straight to "GoNext" and skips the incentive check, whereas OnFullScreenAdFailed performs it. From the player's side an ad that never answers and an ad that reports failure are the same thing, and neither should cost them an incentive they would otherwise have seen. I let Update call OnFullScreenAdFailed. With a request at 12.0 seconds and no answer, the present lines give "GoNext" at 17.0 with no check; the new lines give the incentive popup at 17.0 if one applies and "GoNext" if none does. The forced form of the transition, with true as its second argument, gives way to the plain form that the failure path uses.

The check-then-continue sequence exists twice already, once in OnChangeState and once in the failure handler. Since the promise is that a missing ad leaves the player exactly where an ordinary entry would, I put it in one method, ShowIncentiveOrGoNext, and use it in both places. That way the two cannot drift apart. The callback passed to ShowCurrentIncentive is still OnClose, so answers to the popup are treated the same on both routes.

One limit I accept: the success and failure events carry no request identity. If a wait is abandoned and a new request starts before the old answer arrives, the late answer is taken as the answer to the new request. The wait then ends early but through a valid route, and the next real answer finds nothing hooked. The counter also lives only in memory, so it starts over with the component. I consider that fine for spacing ads and would not store it.

Tests should pin the spacing and the endings. With the default of 0, no entry may request an ad. With 3, only every third entry that does not come from a shop does. Success must lead to one "GoNext"; failure and timeout must each lead to a single incentive check, including when an earlier request succeeded. Changing state while waiting and then letting more than five seconds pass must trigger nothing at all.

@@ -25,7 +25,7 @@
     private const int PLAYS_COUNT_FOR_INTERSTITIAL = 5;
     /// <summary>
     /// Seconds of real time that Update waits for a full-screen ad outcome before it drops the
-    /// handlers and moves on.
+    /// handlers and treats the ad as failed.
     /// </summary>
     private const float TimeOut = 5.0f;
     /// <summary>
@@ -40,14 +40,26 @@
     /// </summary>
     public string IncentivesState = string.Empty;
     /// <summary>
+    /// Public, so it can be set in the Unity inspector. Every InterstitialInterval-th entry into
+    /// IncentivesState requests a full-screen ad instead of looking for an incentive; returns from
+    /// a shop are not counted. For example, 3 requests an ad on the third, sixth and ninth entry.
+    /// 0 or less never requests one.
+    /// </summary>
+    public int InterstitialInterval = 0;
+    /// <summary>
     /// The previous state seen by OnChangeState. It is updated on every change, so a later entry
     /// into IncentivesState can tell whether it came from "Shop" or "HardCashShop".
     /// </summary>
     private string lastState = string.Empty;
 
     /// <summary>
-    /// Set by ShowFullScreenAd together with lastTime. The ad outcome handlers or the Update
-    /// timeout clear it.
+    /// Entries into IncentivesState since the last ad request, without the returns from a shop.
+    /// It is kept in memory only.
+    /// </summary>
+    private int entriesSinceInterstitial;
+    /// <summary>
+    /// Set by ShowFullScreenAd together with lastTime. StopWaitingForInterstitial clears it, on an
+    /// ad outcome, on the Update timeout or on any state change.
     /// </summary>
     private bool waitingInterstitial;
     private float lastTime;
@@ -104,40 +116,68 @@
 
     private void OnChangeState(string state)
     {
+        // Any state change cancels a pending ad wait, so neither a late outcome nor Update's
+        // timeout can act on a screen that did not ask for the ad.
+        StopWaitingForInterstitial();
         // Only entering IncentivesState triggers a decision, and the checks run in a fixed order:
         // shop return, interstitial, incentive, plain "GoNext".
         if (state == IncentivesState)
         {
-            // Entering the state again cancels any pending ad wait, so Update's timeout cannot
-            // fire a second "GoNext".
-            waitingInterstitial = false;
             // Arriving back from either shop, for example after following a "GoShop" incentive,
             // moves on at once without looking for another incentive.
             if (lastState == "Shop" || lastState == "HardCashShop")
             {
                 MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", true);
             }
-            else if (MustShowInterstitial())
-            {
-                ShowFullScreenAd();
-            }
-            else if (IncentivesManager.CheckForIncentive())
-            {
-                // The popup's result goes to OnClose, which decides between the incentive's own
-                // transition and "GoNext".
-                IncentivesManager.ShowCurrentIncentive(new GUI3DPopupManager.OnCloseCallback(OnClose));
-            }
             else
             {
-                // No incentive applies, so the state is left right away.
-                MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext");
+                entriesSinceInterstitial++;
+                if (MustShowInterstitial())
+                {
+                    // Reset on the request, not on success, so a missing ad does not make the
+                    // player wait again on the very next entry.
+                    entriesSinceInterstitial = 0;
+                    ShowFullScreenAd();
+                }
+                else
+                {
+                    ShowIncentiveOrGoNext();
+                }
             }
         }
         lastState = state;
     }
     private bool MustShowInterstitial()
     {
-        return false;
+        return InterstitialInterval > 0 && entriesSinceInterstitial >= InterstitialInterval;
+    }
+    /// <summary>
+    /// The ordinary outcome of an entry into IncentivesState, also used when a requested ad does
+    /// not arrive.
+    /// </summary>
+    private void ShowIncentiveOrGoNext()
+    {
+        if (IncentivesManager.CheckForIncentive())
+        {
+            // The popup's result goes to OnClose, which decides between the incentive's own
+            // transition and "GoNext".
+            IncentivesManager.ShowCurrentIncentive(new GUI3DPopupManager.OnCloseCallback(OnClose));
+        }
+        else
+        {
+            // No incentive applies, so the state is left right away.
+            MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext");
+        }
+    }
+    /// <summary>
+    /// Ends the wait for an ad and unhooks both outcome handlers, so a later ShowFullScreenAd does
+    /// not add a second copy of each. Does nothing when no ad is pending.
+    /// </summary>
+    private void StopWaitingForInterstitial()
+    {
+        waitingInterstitial = false;
+        SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
+        SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
     }
     private void ShowFullScreenAd(){
         // The timestamp is taken and both outcome events are hooked before the request is made, so
@@ -151,26 +191,16 @@
     }
     private void OnFullScreenAdSucceeded()
     {
-        // Clearing the flag stops Update's timeout from also running "GoNext".
-        waitingInterstitial = false;
+        // The wait ends first, so Update's timeout cannot act as well. The ad takes the place of
+        // an incentive on this entry, so the flow moves on.
+        StopWaitingForInterstitial();
+        MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext");
     }
     private void OnFullScreenAdFailed()
     {
-        waitingInterstitial = false;
-        // Both handlers are unhooked first, so a later ShowFullScreenAd does not add a second copy
-        // of each.
-        SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
-        SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
-        // When the ad fails, the flow falls back to the same incentive check and "GoNext" fallback
-        // as OnChangeState.
-        if (IncentivesManager.CheckForIncentive())
-        {
-            IncentivesManager.ShowCurrentIncentive(new GUI3DPopupManager.OnCloseCallback(OnClose));
-        }
-        else
-        {
-            MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext");
-        }
+        StopWaitingForInterstitial();
+        // Without an ad, the entry continues like any ordinary one in OnChangeState.
+        ShowIncentiveOrGoNext();
     }
 
     private void EarnReward()
@@ -373,13 +403,9 @@
     private void Update()
     {
         // Uses realtimeSinceStartup, so the timeout still advances when Time.timeScale is 0. On
-        // expiry it unhooks the ad handlers and runs "GoNext" directly, skipping the incentive
-        // check that OnFullScreenAdFailed does.
+        // expiry the ad counts as failed, so the player still gets the incentive check.
         if(waitingInterstitial && (Time.realtimeSinceStartup - lastTime) >= TimeOut){
-            waitingInterstitial = false;
-            SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
-            SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
-            MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext",true);
+            OnFullScreenAdFailed();
         }
     }
 }
